A key user's list cell shows only whether access is set, expired or blocked. An operator has no way to see that a user's access is about to end, so it usually gets noticed only after the key has stopped working. Changing the end date also doesn't refresh the key image until the row is rebuilt. Users need the number of days left until the end date and an "expiring soon" flag, with a warning period that defaults to a week and can be changed. The key image and these values should update as soon as the end date changes.

The view model works out a user's validity from `DateEnd` in two places. `IsExpired` compares the date part of `DateEnd` with `DateTime.Today`, and `IsUnlimited` checks whether there is an end date at all. `KeyImage` combines these with `IsActive` and the key list to choose one of four images. Validity is all or nothing: a user is either still valid or already expired, and nothing tells the UI how close the end is.

There is a second gap that matters for this feature. `DateEnd` is a plain auto-property. The comment on the `IsActive` setter says outright that changes to `DateEnd` or `Keys` raise nothing. The detail page assigns `keyUser.DateEnd = DateEndActive ? DateEnd : null` on an existing view model. A bound `KeyImage` therefore keeps showing the old state until something else raises it. Any new value derived from the end date would be stale in the same way, so making `DateEnd` notify is part of the feature.

I will give `DateEnd` a backing field and route it through `SetProperty` with a callback, the same way `IsActive` and `KeyType` already do it. The callback is a small private `OnValidityChanged` placed next to `OnKeyTypeChanged`. It raises `KeyImage`, `DaysLeft` and `IsExpiringSoon`. `IsActive` will use the same callback instead of its inline lambda. Strictly speaking, `DaysLeft` does not depend on `IsActive`, but one extra notification costs nothing and keeps a single list of validity-derived properties. I will update the setter comment so it no longer claims that `DateEnd` raises nothing. `Keys` still raises nothing, and the comment will keep saying so.

`DaysLeft` is a nullable int. It is null for an unlimited user, so the existing `IsUnlimited` stays the single test for "no end date". Otherwise it is `(DateEnd.Value.Date - DateTime.Today).Days`. Using the date part keeps it consistent with `IsExpired`, which also compares by date. Because of that, a user ending today has 0 days left and is still valid, and a user who ended yesterday has -1. I return negative values rather than clamping to zero, so a caller can still tell "ends today" apart from "ended last week".

`IsExpiringSoon` is false for a blocked user, an unlimited user and an expired user. Otherwise it is true when `DaysLeft` is at most the warning period. I check `IsExpired()` directly rather than testing `DaysLeft >= 0`. That keeps the definition of "expired" in one place. It also means an unlimited user never reaches `IsExpired`, whose "no end date counts as expired" answer would be misleading there. The comparison between the nullable `DaysLeft` and an int is lifted, but by that point `DaysLeft` always has a value.

The warning period needs a sensible default and a way to change it. I will add a public constant `DefaultExpiryWarningDays` of 7 near the top of the class, plus an instance property `ExpiryWarningDays` initialised from it. A per-instance property fits a view model that may be created by a mapper and then adjusted by a page. The constant gives pages a name to reset to. The setter clamps negative values to zero with `Math.Max`, so a bad setting cannot switch the warning off for every valid user. Changing the period raises only `IsExpiringSoon`, because `DaysLeft` and `KeyImage` do not depend on it.

I considered adding a fifth key image for "expiring soon" inside `KeyImage`. I decided against it. `KeyImage` returns names from `ImageNameHelper`, and a new image name and asset would have to be added there and in the resources, outside this class. It would also change what existing cells show for users who are fine today. Keeping the warning as a separate boolean leaves `KeyImage` returning exactly what it returns now. A cell or page can then decide how to present the warning. I will add a sentence to the `KeyImage` summary saying so, so nobody later assumes the image already covers it.

Take today as 10 June. Consider an active user with keys and `DateEnd` of 14 June. Now the cell shows `KeySet` and nothing else is available. With the new properties, `DaysLeft` is 4 and `IsExpiringSoon` is true, since 4 is at most 7. If the same user has `DateEnd` of 10 June, `IsExpired` is false because 10 June is not before 10 June. `DaysLeft` is 0 and the user is still expiring soon. With `DateEnd` of 9 June, `DaysLeft` is -1, `IsExpired` is true, `IsExpiringSoon` is false and `KeyImage` is `KeyExpired`, as before.

Now suppose an existing view model with `DateEnd` of 20 June has it set to 1 June through the detail page. Today no notification fires, so a bound image stays on `KeySet`. After the change, `SetProperty` stores the new value and runs `OnValidityChanged`, and the binding rereads `KeyImage` and gets `KeyExpired`. Setting the same value again raises nothing, which matches how `SetProperty` behaves for the other properties.

One limit remains. Nothing ticks when the calendar day changes, so `DaysLeft` and `IsExpiringSoon` are only as fresh as the last notification or rebind. That is the same limit `KeyImage` already has with `IsExpired`, and fixing it would need a timer outside this class. A user whose `DateEnd` carries a time of day is still judged by date only, which is consistent with the existing comparison.

Existing callers keep compiling and behaving the same way. `DateEnd` keeps its type and its public getter and setter. The detail page's assignment now simply raises change notifications as well. `IsExpired`, `IsUnlimited` and `KeyImage` return the same values for every input. The mapper presumably fills `DateEnd` through the setter, which now raises notifications during mapping; before any binding exists that has no visible effect.

A test should pin down several cases: `DaysLeft` is null for no end date, 0 for today, positive for the future and negative for the past. `IsExpiringSoon` is false for blocked, unlimited and expired users, true at exactly `ExpiryWarningDays` days left and false one day beyond. A negative `ExpiryWarningDays` reads back as 0. Setting `DateEnd` raises `KeyImage`, `DaysLeft` and `IsExpiringSoon`, and setting `ExpiryWarningDays` raises `IsExpiringSoon`.

@@ -17,6 +17,11 @@
         /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// Default number of days before the end date at which a user counts as expiring soon.
+        /// </summary>
+        public const int DefaultExpiryWarningDays = 7;
+
 		private string _name;
 		/// <summary>
 		/// Gets/sets user name.
@@ -78,9 +83,9 @@
         public bool IsActive
         {
             get => _isActive;
-            // The key image depends on IsActive, so it is raised as well. Changes to DateEnd or
-            // Keys raise nothing.
-            set => SetProperty(ref _isActive, value, () => RaisePropertyChanged(nameof(KeyImage)));
+            // The key image and the expiry warning depend on IsActive, so they are raised as well.
+            // DateEnd raises the same set; changes to Keys raise nothing.
+            set => SetProperty(ref _isActive, value, OnValidityChanged);
         }
 
         private bool _antipassback;
@@ -105,10 +110,26 @@
             set => SetProperty(ref _selected, value);
         }
 
+        private DateTime? _dateEnd;
         /// <summary>
         /// Gets/sets date end.
         /// </summary>
-        public DateTime? DateEnd { get; set; }
+        public DateTime? DateEnd
+        {
+            get => _dateEnd;
+            set => SetProperty(ref _dateEnd, value, OnValidityChanged);
+        }
+
+        private int _expiryWarningDays = DefaultExpiryWarningDays;
+        /// <summary>
+        /// Gets/sets how many days before the end date the user counts as expiring soon.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get => _expiryWarningDays;
+            set => SetProperty(ref _expiryWarningDays, Math.Max(0, value), () => RaisePropertyChanged(nameof(IsExpiringSoon)));
+        }
 
         private bool _lastSavedOffline;
         /// <summary>
@@ -141,6 +162,13 @@
             RaisePropertyChanged(nameof(KeyTypeModel));
         }
 
+        private void OnValidityChanged()
+        {
+            RaisePropertyChanged(nameof(KeyImage));
+            RaisePropertyChanged(nameof(DaysLeft));
+            RaisePropertyChanged(nameof(IsExpiringSoon));
+        }
+
         /// <summary>
         /// A new model is made on each read, so value equality in KeyTypeVm is what lets pickers
         /// match it.
@@ -171,7 +199,7 @@
 
         /// <summary>
         /// Order matters: blocked comes before validity, and validity before whether any key is
-        /// set.
+        /// set. Users expiring soon still get the set image; IsExpiringSoon carries that warning.
         /// </summary>
         public string KeyImage
         {
@@ -219,6 +247,36 @@
             return !DateEnd.HasValue;
         }
 
+        /// <summary>
+        /// Gets whole days left until the end date: 0 on the last valid day, negative once
+        /// expired, null for a user without an end date.
+        /// </summary>
+        public int? DaysLeft
+        {
+            get
+            {
+                if (IsUnlimited())
+                    return null;
+
+                return (DateEnd.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an active user is still valid but ends within ExpiryWarningDays.
+        /// Blocked, expired and unlimited users are never expiring soon.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                if (!IsActive || IsUnlimited() || IsExpired())
+                    return false;
+
+                return DaysLeft <= ExpiryWarningDays;
+            }
+        }
+
         public override string ToString() => Fullname;
     }
 }
